Type inference gives up on several common expression shapes that carry no annotation. A parenthesized expression, an `as` cast, a conditional `a ? b : c`, an `is` test, a logical not, and comparison or `&&`/`||` expressions all come back as unknown. This happens even though the node alone fixes or implies the type. Transforms that rely on the inferred type then skip or mishandle these expressions. Inference should see through parentheses, take the type an `as` names, take a conditional's type from its branches, and report boolean for operators that always yield a boolean.

When an expression has no type information and no variable, field, property, event or method annotation, its type comes from the node itself, in `TypeFromNodeOf`. That method handles literals, identifiers, casts, default values, assignments and `this`, and otherwise returns null. The transforms that ask treat null as "don't know" and leave the expression alone. That is why the gap matters: an expression whose type is obvious from its shape still gets no type.

The first shape to fix is the plainest. A `ParenthesizedExpression` has the same type as the expression it wraps. Today `(x)` returns null even when `x` alone would resolve through its identifier or its annotation. The node delegates straight to `TypeOf` on the inner expression, so every rule, annotations included, applies to what is inside. I put this check first in `TypeFromNodeOf`, so no other node check gets in the way.

An `AsExpression` names its target type the same way a `CastExpression` does, and the cast case already reads `cast.Type.OptionalTypeReference()`. I follow that pattern and do not invent a separate rule. A `ConditionalExpression` is trickier, because its two branches can differ. One common case is a null literal on one side. I take the true branch's type and fall back to the false branch's type when the first is null. Take `flag ? null : "x"`. Today that yields null. Under the new code the true branch is a `PrimitiveExpression` with a null value, so `LiteralTypeOf` gives null, and the false branch gives `typeSystem.String`. For `flag ? a : b`, where `a` is declared as an int local, the result is whatever `DeclaredTypeOf` finds for `a`. I don't try to unify the two branch types into a common supertype. That would need conversion rules this class doesn't have. Taking the first known branch matches what the C# source already committed to in the usual case.

The third group is expressions that always produce a boolean whatever their operands are. These are `is` tests, the logical `!` (`UnaryOperatorType.Not`, not the bitwise complement), the six comparison operators, and `&&` and `||`. I keep these in one small static predicate and not in more branches inside `TypeFromNodeOf`. The list of operators reads better as a switch, and it keeps the main method a flat sequence of node shapes. The boolean itself comes from `_typeSystemProvider.TypeSystem.Boolean`, the same source `LiteralTypeOf` uses for `true` and `false`.

I deliberately leave out the arithmetic and bitwise binary operators, the null-coalescing operator, and increment and decrement. Their result type depends on operand promotion or on the operand type. Guessing there would be worse than returning null. This also leaves one caller unaffected: the pass that erases increment and decrement on enums asks for the type of a `UnaryOperatorExpression`, and for those operators the predicate returns false, so that caller still gets null. User-defined operators usually carry a `MethodReference` annotation. `TypeOf` resolves those from the method's return type before it ever reaches the node-based path, so the boolean rule only applies to built-in operators.

The other checks sit after the existing ones and before the final `return null`. So every shape handled today keeps exactly its current result, and only previously unknown expressions gain a type. Callers will notice this. For example, the cast optimiser and the array-assignment cast pass now receive a type for a parenthesized or `as` expression where they used to get null, and they may act on it. That is the intended effect, but it is the visible part of the change.

The class summary lists what the inference reads from a node. It would become incomplete, so I extend it to mention parentheses, the conditional's branches and the boolean-valued operators.

A test should pin down several cases. `(localInt)` should give Int32. `o as string` should give String. `c ? null : "s"` should give String, and `c ? null : null` should still give null. `a == b`, `!f`, `x is Foo` and `p && q` should each give Boolean. `a + b` and `i++` should still give null when no annotation is present. A nested case, `((a < b))`, should give Boolean through two layers of parentheses.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Tells the Cecil type of an expression from what the node carries: its type information,
 	/// the variable, field, property or method it stands for, the type it names, its literal value,
-	/// or the declaration of the variable or parameter it refers to. Null when none of these tells.
+	/// the declaration of the variable or parameter it refers to, the expression it wraps in
+	/// parentheses, the type an as-expression names, the branches of a conditional, or an operator
+	/// that always yields a boolean. Null when none of these tells.
 	/// </summary>
 	internal class TypeInference
 	{
@@ -68,6 +70,10 @@
 
 		TypeReference TypeFromNodeOf(Expression expression)
 		{
+			var parenthesized = expression as ParenthesizedExpression;
+			if (parenthesized != null)
+				return TypeOf(parenthesized.Expression);
+
 			var primitive = expression as PrimitiveExpression;
 			if (primitive != null)
 				return LiteralTypeOf(primitive.Value);
@@ -91,7 +97,50 @@
 			if (expression is ThisReferenceExpression)
 				return TypeOfThis(expression);
 
+			var asExpression = expression as AsExpression;
+			if (asExpression != null)
+				return asExpression.Type.OptionalTypeReference();
+
+			var conditional = expression as ConditionalExpression;
+			if (conditional != null)
+				return TypeOf(conditional.TrueExpression) ?? TypeOf(conditional.FalseExpression);
+
+			if (IsBooleanValued(expression))
+				return _typeSystemProvider.TypeSystem.Boolean;
+
 			return null;
+		}
+
+		/// <summary>
+		/// Is-tests, logical negation, comparisons and the short-circuit operators yield a boolean
+		/// whatever their operands are.
+		/// </summary>
+		static bool IsBooleanValued(Expression expression)
+		{
+			if (expression is IsExpression)
+				return true;
+
+			var unary = expression as UnaryOperatorExpression;
+			if (unary != null)
+				return unary.Operator == UnaryOperatorType.Not;
+
+			var binary = expression as BinaryOperatorExpression;
+			if (binary == null)
+				return false;
+
+			switch (binary.Operator)
+			{
+				case BinaryOperatorType.Equality:
+				case BinaryOperatorType.InEquality:
+				case BinaryOperatorType.LessThan:
+				case BinaryOperatorType.LessThanOrEqual:
+				case BinaryOperatorType.GreaterThan:
+				case BinaryOperatorType.GreaterThanOrEqual:
+				case BinaryOperatorType.ConditionalAnd:
+				case BinaryOperatorType.ConditionalOr:
+					return true;
+			}
+			return false;
 		}
 
 		TypeReference LiteralTypeOf(object value)
